The Google sign-in test covers only one booth and one state: it shows the poll stays pending until the start page opens. Nothing checks that opening the page for one state leaves another booth's sign-in untouched. If states got mixed up, one guest's sign-in could complete another booth's, and the suite would not catch it. A case for two sign-ins running side by side is wanted.

Today `GoogleSignInIsPendingUntilTheStartPageIsOpened` works with a single booth. It creates one state with `NewGoogleState` and polls it, and the poll is pending. It then opens `GoogleStartUrl(account, state)` with a plain `HttpClient` GET and polls again. Now the poll is not pending, and its `Account` is passed to `Apply`. The comment there says the state ties the poll to the start page, but with one state in play the test cannot tell that apart from a stub or client that finishes every outstanding poll whenever any start page is opened. That is the gap I want to close.

I'll add a separate test with two fresh booths from `NewBooth()` and two states. It opens only the first booth's start page. Then it polls both: the first must no longer be pending, and the second must still be pending. After that it opens the second booth's page and polls the second state again, which must now carry an account. Applying that account to the second booth must leave it signed in. Under a correct client and stub, the second state's first poll gives `Pending == true`. Under a mix-up that completes every outstanding poll, it would give `Pending == false`, and the new assertion fails there. I keep the existing test as it is rather than extending it, because its name and comment describe the single-booth flow and still hold. A separate name states the new property plainly.

I could pull the browser GET into a helper shared by both tests. But I would have to spell out the parameter type of the state or the URL, which I would only be guessing from the calls. So I repeat the small `using (var browser = new HttpClient())` block in the same form the existing test already uses. That keeps every call exactly as it already appears in the file.

Two edge cases matter. First, each state is opened against its own booth, so neither page visit depends on the other booth's binding. The binding rule that refuses a second account on the same booth therefore cannot cause a false failure. Second, I don't assert anything about the first booth's `IsSignedIn`. A freshly clamped booth is probably signed out, but the test's point is which poll completes, not the first booth's state. The states come from `NewGoogleState` on each run, so they should not collide with the other Google test, which uses the same shared stub host.

No production code changes and no existing check is loosened. The new test pins down three things: an unopened state keeps polling as pending, an opened one completes, and the completed account applies cleanly to its own booth.

@@ -85,6 +85,35 @@
     }
 
     [Fact]
+    public async Task GoogleSignInOnlyCompletesTheStateWhoseStartPageWasOpened()
+    {
+        // Two booths start Google sign-in side by side; opening the start page for the first must
+        // not complete the second, whose poll stays pending until its own page is opened.
+        var first = NewBooth();
+        var second = NewBooth();
+        var firstState = BoothAccountClient.NewGoogleState();
+        var secondState = BoothAccountClient.NewGoogleState();
+
+        using (var browser = new HttpClient())
+        {
+            (await browser.GetAsync(BoothAccountClient.GoogleStartUrl(first, firstState))).EnsureSuccessStatusCode();
+        }
+
+        Assert.False((await BoothAccountClient.PollGoogleAsync(firstState, default)).Pending);
+        Assert.True((await BoothAccountClient.PollGoogleAsync(secondState, default)).Pending);
+
+        using (var browser = new HttpClient())
+        {
+            (await browser.GetAsync(BoothAccountClient.GoogleStartUrl(second, secondState))).EnsureSuccessStatusCode();
+        }
+
+        var secondPoll = await BoothAccountClient.PollGoogleAsync(secondState, default);
+        Assert.False(secondPoll.Pending);
+        BoothAccountClient.Apply(second, secondPoll.Account!);
+        Assert.True(second.IsSignedIn);
+    }
+
+    [Fact]
     public async Task DemoEndsAfterTwoWeeksUnlessTheSubscriptionIsPaid()
     {
         // The demo clock is the first-run stamp under the user's local application data; deleting
